When a VPN entry cannot be created or a dial fails, the user often gets no useful feedback. A machine without a PPTP VPN device produces a generic "no matching element" error, and a failed dial with no error object prints nothing. Both cases should say what went wrong.

FindOrCreate looks for a RAS device of type Vpn whose name contains "(PPTP)" inside a Task.Run, using First. On a machine without such a device, First throws the generic LINQ InvalidOperationException, "Sequence contains no matching element". The awaited task rethrows it to the caller. That message says nothing about VPN devices or the host being set up, so whoever catches it in the window has nothing useful to show. In DialCompleted, the innermost branch covers a dial that is not cancelled, not connected and not timed out. It only writes e.Error.Message when e.Error is non-null. A failure without an error object sends nothing to _output, so the notification keeps whatever it showed before while Dial returns as if all were well.

For the device lookup I keep the same exception type so existing catch blocks still match. I switch to FirstOrDefault, check for null, and throw an InvalidOperationException whose message names the missing PPTP device and the host. I prefer this to wrapping First in a try/catch, because catching a LINQ exception only to rethrow it is clumsier and could hide an unrelated InvalidOperationException from GetDevices. For the dial I add an else branch that sends a generic failure text. The comment that now says such failures report nothing has to be corrected.

Take FindOrCreate("vpn.campus.example") on a machine with no PPTP device. Today it fails with "Sequence contains no matching element". With the new lines it fails with "No PPTP VPN device was found, so no entry for host 'vpn.campus.example' can be created.", and the type is still InvalidOperationException. Now take a DialCompleted with Cancelled, Connected and TimedOut all false and Error null. Today _output is never called. With the new lines it receives "VPN connection failed for an unknown reason!", and the reset event is still set afterwards.

Nothing changes when a device exists or when an error object is present. The existing entry is still reused, and the remove-and-add path is untouched. A test should pin down that the dial output is never left unset on failure. The missing-device case is hard to reproduce on a machine that has the device, so it probably needs a manual check.

@@ -46,10 +46,15 @@
             if (vpn == null)
             {
                 await Task.Run(() => {
-                    // First throws when no PPTP VPN device exists, and the awaited task rethrows
-                    // it.
-                    RasDevice device = RasDevice.GetDevices().First(pD =>
+                    // Throws when no PPTP VPN device exists, and the awaited task rethrows it.
+                    RasDevice device = RasDevice.GetDevices().FirstOrDefault(pD =>
                         pD.DeviceType == RasDeviceType.Vpn && pD.Name.Contains("(PPTP)"));
+                    if (device == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No PPTP VPN device was found, so no entry for host '" + pHost +
+                            "' can be created.");
+                    }
                     vpn = RasEntry.CreateVpnEntry("TelviVel", pHost, RasVpnStrategy.Default,
                         device);
                     // Adding the entry saves it; an entry of the same name for another host is
@@ -125,11 +130,14 @@
                     }
                     else
                     {
-                        // A failure without an error object reports nothing, but the wait is still
-                        // released.
+                        // A failure without an error object still reports a generic failure.
                         if (e.Error != null)
                         {
                             _output(e.Error.Message);
+                        }
+                        else
+                        {
+                            _output("VPN connection failed for an unknown reason!");
                         }
                     }
                 }
